The checks on a reload store get expensive when a board has many footprints. Asking whether a store is a shared inspection footprint repeats the same string work on every call, although the ID is fixed once the store is built. The NG jumper check counts every pad stack just to learn whether there are more than two. The validity check runs the full assignment validation even when the replacement footprint is missing and the answer is already no. Make these checks do only the work they need, with the same answers as today.

These predicates are small, but they are asked of every footprint in a reload, so wasted work in them scales with the board. Three of them do more than their answer requires: IsShareStore, IsNgJumperStore and IsValidStore. Each wastes effort in a different way, so I treat them separately while holding to one rule: every call that returns true or false today returns the same value afterwards.

IsShareStore fetches string-table entry 51286 and runs a culture-sensitive StartsWith against the ID on every call. Neither input belongs to the call: the entry number is constant and the ID belongs to the store. The code that builds the target list filters its stores once for the shared ones and once for the rest, then walks the lazy shared sequence twice, once for footprints and once for libraries. That makes three evaluations per store for one unchanging fact.

The natural fix is to settle the answer on the first call and keep it in the store. I considered working it out in the constructor, but a store that is never asked would then pay for it, and a null ID would start failing at construction instead of at the question. Doing it on first use leaves that failure where it is now. If the first call throws, nothing is recorded, so the next call tries again and throws the same way.

Keeping an answer is only safe if what it was derived from cannot move. The ID has a private setter today, so outside code cannot change it, but a later method of this class could. Making the property get-only lets the compiler enforce what the kept answer relies on. Readers of the property are unaffected. The other input is the table text together with the current culture; I assume neither changes during the life of one store, which is probably true since a store describes a single reload, though it deserves a quick check if the table can be switched at run time.

For the kept value I prefer a three-state enum over a nullable bool. A nullable bool is two parts, a flag and a value, and the language does not promise that both are written together. If stores are ever examined from several threads, a reader could in principle see the flag without the value. An enum with the default int underlying type is read and written in one step, so the worst case is that two threads both compute the same answer and store it twice. That needs no lock.

I could also keep just the prefix in a static field and leave the comparison in each call. That removes the lookup but not the culture-aware comparison, and it would hold the text for the whole process instead of for one store. Switching to an ordinal comparison would be faster still, but it can give a different answer for some strings, and that is a behaviour change nobody has asked for. The comparison therefore stays exactly as it is and simply happens once.

IsNgJumperStore asks whether the replacement has more than two pad stacks by calling Count() and comparing with 2. If PadStackIDs is a lazy sequence, which I cannot rule out from this class, Count() walks all of it. Skipping two elements and asking whether any remain answers the same question and stops at the third. For a jumper whose replacement has 40 pad stacks, the present line may visit all 40 to reach true, while the new one visits 3. With exactly two, both give false; with three, both give true.

If PadStackIDs turns out to be a materialised list, Count() is already constant time there and the new form gains nothing, at the price of one small iterator. I accept that, because the bound then no longer depends on how the collection happens to be built. The early return for other footprint types still comes first, so FootReplaced is still not read for them, and a jumper with no replacement assigned still fails as it does now.

IsValidStore has an ordering problem. When both replacements are needed and the library is present, it constructs a ValidationFootprintAssignCommand, runs CheckAssign and waits for its Result, and only afterwards looks at whether FootReplaced is null. Take a store with both flags set, a library assigned and no replacement footprint: today the whole assignment check runs and the method returns false whichever way it comes out. With the null check moved ahead, the same store returns false straight away and no command is built.

All the conditions are joined by "and", so their order cannot alter a result that is actually returned. What can differ is a side effect or an exception inside CheckAssign, since for a store without its footprint it is no longer reached. By its name it is a pure check, so this is probably harmless, but it still has to be confirmed that it reports nothing to the user itself. I do not keep its result between calls: LibraryReplaced is a public field that callers fill in later, and a kept verdict could outlive the library it was given for.

The two nested flag conditions around CheckAssign fold into one, because the outer block contains nothing else. A footprint-only store still skips the assignment check and needs only FootReplaced, and an attribute-only library store still needs only its library. The existing comment above those checks describes what makes a store valid, not the order in which that is found out, so it stays correct. The summary at the top of the source gains a short description of these cost expectations, so that nobody undoes them by accident.

Tests should pin the answers before anything else: pad stack counts of two and three for a jumper, a non-jumper with no replacement, and every combination of the two replacement flags with present and missing replacements. For sharing, asking twice should give the same answer for a matching ID and for a non-matching one, since a mix-up between "not asked yet" and "not shared" would show there. A sequence that throws when a fourth element is requested would prove that the jumper check stops early.

@@ -5,6 +5,9 @@
  * predicate methods classify the store and check that the needed replacements are present.
  * IsNgJumperStore and GetNotFoundPinNoInFootReplaced read FootReplaced directly, so they need it
  * assigned first.
+ * The predicates are asked of every store in a reload, so they stay cheap: IsShareStore settles
+ * its answer on the first call and keeps it, IsNgJumperStore looks no further than the third pad
+ * stack, and IsValidStore makes its null checks before it runs the assignment check.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +30,34 @@
     public class Store
     {
         /// <summary>
+        /// 検査用共有フットプリント判定の状態
+        /// </summary>
+        private enum ShareState
+        {
+            /// <summary>
+            /// 未判定
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// 検査用共有フットプリント
+            /// </summary>
+            Shared,
+
+            /// <summary>
+            /// 検査用共有フットプリント以外
+            /// </summary>
+            NotShared,
+        }
+
+        /// <summary>
+        /// 検査用共有フットプリントの判定結果 (初回の判定までは未判定)
+        /// </summary>
+        // An enum is written in one step, which a nullable bool does not promise, so concurrent
+        // readers see either Unknown or a finished answer.
+        private ShareState _shareState = ShareState.Unknown;
+
+        /// <summary>
         /// ライブラリ の置き換えを行う場合True
         /// </summary>
         public bool IsNeedLibraryReplaced { get; private set; }
@@ -59,7 +90,8 @@
         /// <summary>
         /// パーツID
         /// </summary>
-        public string ID { get; private set; }
+        // Get-only because IsShareStore keeps an answer derived from it.
+        public string ID { get; }
 
         /// <summary>
         /// リファレンスID
@@ -126,7 +158,8 @@
             // A jumper counts as NG only when its replacement has more than two pad stacks. Three
             // pad stacks gives true and two gives false; a footprint of any other type gives false
             // before FootReplaced is read.
-            if (!(this.FootReplaced.SharedInnerObjects.PadStackIDs.Count() > 2)) { return false; }
+            // Finding a third one settles the answer, so any further pad stacks are not enumerated.
+            if (!this.FootReplaced.SharedInnerObjects.PadStackIDs.Skip(2).Any()) { return false; }
 
             return true;
         }
@@ -174,9 +207,17 @@
         /// <returns></returns>
         public bool IsShareStore()
         {
-            // Matches by prefix, with a case-sensitive check under the current culture, against
-            // string-table entry 51286.
-            return this.ID.StartsWith(StringTable.GetString(51286));
+            // The ID never changes after construction, so the table lookup and the comparison are
+            // done on the first call only. If that call throws, the state stays Unknown.
+            if (this._shareState == ShareState.Unknown)
+            {
+                // Matches by prefix, with a case-sensitive check under the current culture, against
+                // string-table entry 51286.
+                bool isShared = this.ID.StartsWith(StringTable.GetString(51286));
+                this._shareState = isShared ? ShareState.Shared : ShareState.NotShared;
+            }
+
+            return this._shareState == ShareState.Shared;
         }
 
         /// <summary>
@@ -191,15 +232,15 @@
             // LibraryReplaced.
             if (this.IsNeedLibraryReplaced && this.LibraryReplaced == null) { return false; }
 
-            if (this.IsNeedFootReplaced)
+            // This null check comes before CheckAssign, so a store without its replacement
+            // footprint is rejected without building and running the validation command.
+            if (this.IsNeedFootReplaced && this.FootReplaced == null) { return false; }
+
+            // Only a store that needs both replacements has an assignment to check.
+            if (this.IsNeedFootReplaced && this.IsNeedLibraryReplaced)
             {
-                if (this.IsNeedLibraryReplaced)
-                {
-                    if (!(new ValidationFootprintAssignCommand().CheckAssign(this.Reference, this.LibraryReplaced)).Result) { return false; }
-                }
+                if (!(new ValidationFootprintAssignCommand().CheckAssign(this.Reference, this.LibraryReplaced)).Result) { return false; }
             }
-
-            if (this.IsNeedFootReplaced && this.FootReplaced == null) { return false; }
             
             return true;
         }
